Every time a bound colour changes, the black-to-colour gradient converter runs a full colour-space conversion, even when the colour it receives is already HSL and nothing needs converting. While someone drags a colour control, that work repeats for each step, along with a stop list that reserves more room than the gradient ever uses. Please make the converter cheaper for this case, so that an HSL colour costs no conversion at all. Colours in other spaces must still be converted under the supplied profile, and the resulting gradient should look the same as it does today for every input.

The converter takes a profile and a colour from the binding and needs only the hue, saturation and lightness of that colour. To get them it calls the static Convert with ColourSpace.HSL on whatever arrives and casts the result to ColourHSL. No check of the colour's type comes before that call, so a colour that is a ColourHSL already takes the same route as one from any other space. A converter like this runs whenever one of its bound values changes, which during a drag probably means many times a second on the UI thread.

The conversion sits in an interop namespace, so it is probably the dearest step before the result is built: a call across a boundary and most likely a new colour object each time. For an HSL input that buys nothing this method uses. The GetH and GetS getters take the profile themselves, so the profile still has its say when the channels are read from the bound colour directly. That is what makes a shortcut reasonable here, and it is particular to this converter, because its target space is HSL and its inputs may be in that space already.

So I want the type test to come first. If the colour is a ColourHSL, it is used as it stands; otherwise the same Convert call runs with the same three arguments and the same cast. I put this in a small private method, since the reason for the shortcut deserves an explanation and Convert can then keep reading as a plain sequence: get the HSL colour, read its channels, build the stops.

The other route would be to remember the last colour and its finished bitmap. I decide against it. One converter instance may serve several bindings, which would push each other's entry out, and a kept bitmap raises questions about who owns it and whether the profile object behind it has changed since. The type test holds no state, so none of that comes up. It helps only HSL inputs, but those are the ones where the work is plainly wasted.

The list of stops is a smaller matter on the same path. It is created with no capacity, so the first Add allocates an array of four slots, of which this gradient fills two. Giving the list a capacity of two keeps it to one array of exactly the right size. The saving per call is slight, but it costs nothing in clarity, and the list passed to ColoursRasterBitmap has the same type and the same contents as before.

Take a ColourHSL with hue 180 and saturation 0.5. Under the present lines it goes through Convert, and then GetH and GetS are called on the object that comes back. Under the new lines Convert is not called and the same getters are called on the bound colour, giving 180 and 0.5. Now take a colour that is not a ColourHSL: the test yields null, Convert runs exactly as it does now, and both versions read their channels from its result.

Two edges need care. If the bound value is not a colour of the expected type, bwColour is null; the type test then yields null as well, and the null still reaches Convert, so that case behaves as it does today. The other is that the method may now hand back the bound object itself and not a fresh one. Reading channels from it is harmless, but changing it would alter the caller's colour, so the comment says the result is for reading only.

The one assumption to check is that converting an HSL colour to HSL under the same profile leaves its channels alone, which is probably so. A test should pin that down by comparing the three channels read directly with those read after Convert, for a few colours including a grey and a hue near 360. A second test should confirm that a non-HSL colour still gives the stops it gives now. The header comment also has to change, because it says that the colour is always converted before its channels are read.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound colour into a two-stop HSL gradient that keeps the colour's hue and saturation and
  * runs from zero lightness up to the colour's own lightness. values[0] is the colour profile and
- * values[1] the colour, which is converted to HSL under that profile before its channels are read.
+ * values[1] the colour. A colour that is already HSL has its channels read directly under that
+ * profile; a colour in any other space is converted to HSL under the profile first.
  * The result is a ColoursRasterBitmap rather than a ColoursSource.
  */
 using System;
@@ -36,7 +37,9 @@
 
             ColourProfiles profile = values[0] as ColourProfiles;
             Velmelia.Interop.Persona.Colours.Colour bwColour = values[1] as Velmelia.Interop.Persona.Colours.Colour;
-            ColourHSL hsl = Velmelia.Interop.Persona.Colours.Colour.Convert(ColourSpace.HSL, bwColour, profile) as ColourHSL;
+
+            // This may be the bound colour itself, so it is only read from here on.
+            ColourHSL hsl = ToHsl(bwColour, profile);
 
             double h = hsl.GetH(profile);
             double s = hsl.GetS(profile);
@@ -49,7 +52,9 @@
                 h /= 360;
             }
 
-            List<RasterColour> colours = new List<RasterColour>();
+            // The gradient always has exactly two stops, so the list is given room for two and no
+            // more. Without a capacity the first Add would reserve four slots.
+            List<RasterColour> colours = new List<RasterColour>(2);
 
             // The two stops differ only in x3: 0 at the first, and the colour's own lightness at
             // the second.
@@ -59,6 +64,24 @@
             return new ColoursRasterBitmap(profile, colours, ColoursRasterBitmap.ColourSpace.HSL);
         }
 
+        // Convert runs each time a bound value changes, for instance at every step of a drag, so the
+        // colour-space conversion is skipped when the colour is HSL already. The channel getters
+        // take the profile themselves, so reading such a colour directly still respects it.
+        //
+        // The result may be the very object that was passed in. Callers must not modify it.
+        private static ColourHSL ToHsl(Velmelia.Interop.Persona.Colours.Colour colour, ColourProfiles profile)
+        {
+            ColourHSL hsl = colour as ColourHSL;
+
+            if (hsl != null)
+            {
+                return hsl;
+            }
+
+            // Colours in any other space, and a null colour, take the full conversion.
+            return Velmelia.Interop.Persona.Colours.Colour.Convert(ColourSpace.HSL, colour, profile) as ColourHSL;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new System.NotSupportedException();
